Calling Set with a name that was never registered does nothing and gives no sign of it, so a typo in a field name goes unnoticed. There is also no way to ask whether a name exists, because Get returns null both for unknown names and for entries that are registered but hold null.

Set looks the name up in Lookup and only writes into Collection when the key exists. Otherwise it returns quietly, and because it is void the caller cannot find out. Get is the only other way to query the lookup, since Add only writes to it. It returns null for a missing name, but it also returns null when the name exists and the stored reference is null. Message registers "innerItem" with a null reference and fills it later through Set, so a null result from Get cannot tell "not registered yet" apart from "registered, not filled yet". Get also casts to T, which throws when the type argument is wrong. That makes it a poor way to probe for a name.

I want two things. First, Set reports whether it replaced anything. Second, a plain membership check that touches only Lookup. Making Set throw on unknown names would break code that relies on it being lenient today, so returning a bool is the gentler choice. Changing void to bool is source compatible: Message calls Set("innerItem", value) as a statement, and that still compiles and behaves the same. The membership check only asks Lookup. It never casts or touches Collection, so it works the same for null-valued entries.

Take a configuration that has "byte" and "innerItem" (null) registered. Today Set("bytes", x) leaves Collection unchanged and the caller learns nothing. With the new lines the same call still changes nothing and returns false, while Set("byte", x) replaces the entry and returns true. Contains("innerItem") gives true even though Get<NByte>("innerItem") gives null, and Contains("missing") gives false. Name matching stays the ordinary case-sensitive Dictionary comparison, so "Byte" is not "byte".

Nothing else has to change. Add, Fill, Empty and byteSize keep their order and behaviour. A test should check that Set returns true for a registered name and false for an unknown one, and that the collection is untouched in the false case. It should also check that Contains reports true for an entry that was added with a null reference.

@@ -78,6 +78,15 @@
 
 
         /// <summary>
+        /// Checks whether a reference has been registered under a name
+        /// </summary>
+        /// <param name="Name">Name</param>
+        /// <returns>True if the name is registered, even when its reference is null</returns>
+        public bool Contains(string Name) {
+            return Lookup.ContainsKey(Name);
+        }
+
+        /// <summary>
         /// Adds a new refernce to be filled from or emptied into for refernceability
         /// </summary>
         /// <param name="Name">Name</param>
@@ -92,8 +101,11 @@
         /// </summary>
         /// <param name="Name">Name</param>
         /// <param name="refer">Refernced</param>
-        public void Set(string Name, IByteReference refer) { //lookup with a local variable index maintaining order of managemnt.
-            if (Lookup.ContainsKey(Name)) Collection[Lookup[Name]] = refer;
+        /// <returns>True if the name was registered and its reference replaced</returns>
+        public bool Set(string Name, IByteReference refer) { //lookup with a local variable index maintaining order of managemnt.
+            if (!Lookup.ContainsKey(Name)) return false;
+            Collection[Lookup[Name]] = refer;
+            return true;
         }
 
         /// <summary>
